Curves, lines, subpath starts and text offsets in page content are read using the machine's regional settings. Page content always writes a dot as the decimal separator, so on a system set to German, 12.5 is taken as 125 and shapes land far off the page. On a system set to French the same operand raises a format error. The coordinates handled by these path and text-offset routines should mean the same thing on every machine, so a document draws identically whatever the user's locale. Results on systems that already use a dot should not change.

The path routines and the text translation all turn operand strings into numbers with the one-argument float.Parse. That overload uses the current culture of the running thread, so the meaning of an operand depends on the user's regional settings instead of on the page. Page content has a fixed number syntax with a dot for the decimal point, and nothing about the reader's locale should enter into it. That mismatch is the whole cause of the problem.

The failure takes two forms. In a German culture the dot is the group separator, and float.Parse accepts group separators by default, so it silently drops the dot and reads the remaining digits as one integer. In a French culture the dot is neither the decimal nor the group separator, so the same string raises a FormatException. The first form is the nastier one, because nothing fails and the drawing is simply wrong.

Take a line segment with the operands 100.5 and 200.25 under German settings. Today the target becomes x 1005 and y -20025, so the line shoots far off the page and the current point is left out there for whatever comes next. Read without the locale, the target is x 100.5 and y -200.25, which is what the page says. Under English settings the present lines already give that second result, so nothing moves there.

Whole numbers hide the problem, which makes the damage look erratic. A smooth curve with operands 1.5, 2.5, 30.75 and 40 gives today, in German, a second control point at (15, -25) and an end at (3075, -40): the last value is right and the other three are not. With a fixed culture the control point is (1.5, -2.5) and the end is (30.75, -40). A page drawn mostly on integer coordinates would therefore come out nearly correct with a few wild shapes.

The text side has the same weakness in ApplyTranslation. With operands 0 and -14.4 and setLeading true, the German reading of the offset is -144, so SetTextLeading receives 144 rather than 14.4. The same value also goes into the matrix translation, so the text shifts as well as the leading that is stored from it. I want this treated together with the paths, since it is the same conversion of the same kind of operand.

My fix is to parse with CultureInfo.InvariantCulture, in one small method that every one of these routines goes through. I keep the overload that takes only a format provider, so the accepted number styles stay at the default for float.Parse. Signs, exponents and surrounding blanks are accepted as before, and a string that is not a number still raises the same kind of exception. Only the source of the separators changes.

Nearly every conversion in the path code has the same shape: an x operand, then the following operand negated as y. So I add a second method that reads such a pair from a given index and returns the PointF. It keeps the negation in one spot and leaves each curve routine saying which pair is which control point. Spelling out the culture argument in every call would also work, but it makes already long expressions longer, and the next one written could easily miss it.

Another option is to switch the thread's culture around the rendering. I reject that because it reaches beyond these conversions: any other code running on the thread in that window would see the changed setting, and it would have to be restored on every exit, including exceptions. The flaw belongs to the conversion, so that is where I put the cure.

The line segment routine needs more care than the curves. It holds two nearly identical try blocks, one for the case where a move precedes the line and one for the plain case, and each converts its target twice: inside the try for AddLine and again after it for SetCurrentPoint. I read the target once, from index 2 when there are four operands and from index 0 otherwise, and then use a single try block for both cases. That removes four places where the conversion could drift apart.

Reading the target before the try must not alter what happens on bad input. Today a FormatException inside the try is swallowed, but the same conversion is repeated in SetCurrentPoint outside it, so the exception escapes anyway and no line has been added. With the read placed first it also escapes, again with no line added and the current point not advanced. A failure in AddLine itself, or in fetching the path, is still swallowed and the current point still moves to the target.

Order matters in the four-operand case. The move goes through ProcessPathOperands first and sets the current point, and only then does the line take its start from GetCurrentPoint. I keep that sequence, so the segment begins at the moved-to point exactly as now. ProcessPathOperands itself keeps its three branches on operand count and the same indices, 1, 0 and 2 for the start of the pair; only the way the pair is read differs.

One input does change meaning. A string written with a decimal comma, such as 12,5, reads today as 12.5 on a German system and will read as 125, because the invariant culture treats the comma as a group separator. Page content does not write numbers that way. Elsewhere in the program these path routines are called with arrays named operands and paras, which probably carry the raw tokens from the page; it still has to be checked that none of those strings is formatted from a float with the current culture.

I also limit what I claim. Other operators may convert their operands on their own, and if they use the current culture they have the same fault; that has to be checked separately. What this change guarantees is that moves, lines, the three curve forms and the text offset agree with each other and with the page. The signatures of all these routines stay as they are, so no call needs to be touched.

A test should set the current culture to German, to French and to English in turn, build a path from fractional operands and compare the resulting points, expecting the same values each time. It should cover a line with two and with four operands, each curve form, and a subpath start with three operands, since each picks its pairs from different indices. A translation of 0 and -14.4 with setLeading on should give a leading of 14.4. One case with a non-numeric line target should confirm that the FormatException still reaches the caller.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using LanvoDex;
 
 internal partial class PageContentRenderer : IDisposable, IRenderTarget
@@ -147,11 +148,11 @@
         // the next segment continues from it.
         PointF current = GetCurrentPoint();
         PointF start = new PointF(current.X, GetCurrentPoint().Y);
-        PointF control1 = new PointF(float.Parse(Operands[0]), -float.Parse(Operands[1]));
-        PointF control2 = new PointF(float.Parse(Operands[2]), -float.Parse(Operands[3]));
-        PointF end = new PointF(float.Parse(Operands[4]), -float.Parse(Operands[5]));
+        PointF control1 = ReadOperandPoint(Operands, 0);
+        PointF control2 = ReadOperandPoint(Operands, 2);
+        PointF end = ReadOperandPoint(Operands, 4);
         GetCurrentPath().AddBezier(start, control1, control2, end);
-        SetCurrentPoint(new PointF(float.Parse(Operands[4]), -float.Parse(Operands[5])));
+        SetCurrentPoint(end);
     }
 
     /// <summary>
@@ -164,8 +165,8 @@
         PointF start = new PointF(current.X, GetCurrentPoint().Y);
         PointF point = GetCurrentPoint();
         PointF control1 = new PointF(point.X, GetCurrentPoint().Y);
-        PointF control2 = new PointF(float.Parse(Operands[0]), -float.Parse(Operands[1]));
-        PointF end = new PointF(float.Parse(Operands[2]), -float.Parse(Operands[3]));
+        PointF control2 = ReadOperandPoint(Operands, 0);
+        PointF end = ReadOperandPoint(Operands, 2);
         GetCurrentPath().AddBezier(start, control1, control2, end);
         SetCurrentPoint(end);
     }
@@ -178,9 +179,9 @@
     {
         PointF current = GetCurrentPoint();
         PointF start = new PointF(current.X, GetCurrentPoint().Y);
-        PointF control1 = new PointF(float.Parse(Operands[0]), -float.Parse(Operands[1]));
-        PointF control2 = new PointF(float.Parse(Operands[2]), -float.Parse(Operands[3]));
-        PointF end = new PointF(float.Parse(Operands[2]), -float.Parse(Operands[3]));
+        PointF control1 = ReadOperandPoint(Operands, 0);
+        PointF control2 = ReadOperandPoint(Operands, 2);
+        PointF end = ReadOperandPoint(Operands, 2);
         GetCurrentPath().AddBezier(start, control1, control2, end);
         SetCurrentPoint(end);
     }
@@ -195,34 +196,21 @@
             moveOperands[0] = Operands[0];
             moveOperands[1] = Operands[1];
             ProcessPathOperands(moveOperands);
-            // AddLine failures are swallowed, yet the current point still advances to the target,
-            // so the next segment starts there even if this one was lost.
-            try
-            {
-                GraphicsPath path = GetCurrentPath();
-                PointF from = GetCurrentPoint();
-                float fromX = from.X;
-                PointF fromPoint = GetCurrentPoint();
-                path.AddLine(fromX, fromPoint.Y, float.Parse(Operands[2]), -float.Parse(Operands[3]));
-            }
-            catch
-            {
-            }
-            SetCurrentPoint(new PointF(float.Parse(Operands[2]), -float.Parse(Operands[3])));
-            return;
-        }
+        }
+        // The target is read outside the try, so an operand that is not a number still raises an
+        // error instead of being swallowed with the AddLine failures.
+        PointF target = ReadOperandPoint(Operands, Operands.Length == 4 ? 2 : 0);
+        // AddLine failures are swallowed, yet the current point still advances to the target,
+        // so the next segment starts there even if this one was lost.
         try
         {
             GraphicsPath path = GetCurrentPath();
-            PointF from = GetCurrentPoint();
-            float fromX = from.X;
-            PointF fromPoint = GetCurrentPoint();
-            path.AddLine(fromX, fromPoint.Y, float.Parse(Operands[0]), -float.Parse(Operands[1]));
+            path.AddLine(GetCurrentPoint(), target);
         }
         catch
         {
         }
-        SetCurrentPoint(new PointF(float.Parse(Operands[0]), -float.Parse(Operands[1])));
+        SetCurrentPoint(target);
     }
 
     private void ProcessPathOperands(string[] Operands)
@@ -245,16 +233,36 @@
         // With three operands the first is skipped and the point comes from operands 1 and 2.
         if (Operands.Length == 3)
         {
-            SetCurrentPoint(new PointF(float.Parse(Operands[1]), -float.Parse(Operands[2])));
+            SetCurrentPoint(ReadOperandPoint(Operands, 1));
         }
         if (Operands.Length == 2)
         {
-            SetCurrentPoint(new PointF(float.Parse(Operands[0]), -float.Parse(Operands[1])));
+            SetCurrentPoint(ReadOperandPoint(Operands, 0));
         }
         if (Operands.Length == 4)
         {
-            SetCurrentPoint(new PointF(float.Parse(Operands[2]), -float.Parse(Operands[3])));
-        }
+            SetCurrentPoint(ReadOperandPoint(Operands, 2));
+        }
+    }
+
+    /// <summary>
+    /// Page content always writes '.' as the decimal separator, so operands are read with the
+    /// invariant culture. Under a German culture float.Parse would turn "12.5" into 125.
+    /// </summary>
+    private static float ReadInvariantOperand(string operand)
+    {
+        return float.Parse(operand, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the x operand at index and the y operand after it. Y is negated to match the page
+    /// transform, so the operands "10.5 20" give the point (10.5, -20).
+    /// </summary>
+    private static PointF ReadOperandPoint(string[] Operands, int index)
+    {
+        float x = ReadInvariantOperand(Operands[index]);
+        float y = ReadInvariantOperand(Operands[index + 1]);
+        return new PointF(x, -y);
     }
 
     #endregion
@@ -488,8 +496,8 @@
 
     private void ApplyTranslation(string[] Operands, bool setLeading)
     {
-        float tx = float.Parse(Operands[0]);
-        float ty = float.Parse(Operands[1]);
+        float tx = ReadInvariantOperand(Operands[0]);
+        float ty = ReadInvariantOperand(Operands[1]);
         // The leading is the negated vertical offset; Td 0 -14 sets a leading of 14.
         if (setLeading)
         {
